The CSV export writes the movement type, department and concept names straight into the file with no quoting. A name that contains a semicolon, a double quote or a line break shifts the columns of that row or splits it in two, so spreadsheets read the file wrongly. Such names should stay in their own column. Plain names must come out exactly as they do today.

ExportToCsvAsync builds each row by joining seven fields with semicolons. Only Descripcion gets CSV treatment: it is always wrapped in quotes, with inner quotes doubled. TipoMovNombre, DeptoTrabajoNombre and ConceptoNombre are interpolated as they are. These names come from lookup tables that users maintain through the maintenance screens, and nothing stops a user from typing a semicolon, a quote or a newline into one. Today a concept named "Luz; agua" produces a row like `5;2024-03-01;100;Gasto;Ventas;Luz; agua;"..."`. That row has eight fields against a seven-column header, so the description lands under the wrong heading. A name such as `Caja "B"` puts a bare quote inside an unquoted field, which many readers treat as the start of a quoted field. A line break in a name would split the row in two.

I could quote the three name fields always, the same way Descripcion is handled. That would change every row of every export, though, even for ordinary names, and anything that already consumes these files would see a different format. I prefer the usual CSV rule: quote a field only when it contains the separator, a quote, a carriage return or a line feed, and double any inner quotes. Ordinary names like "Ventas" stay byte-for-byte identical, and only the rows that are currently broken change. I put that rule in a small private static helper next to the export so the three name fields share it. The comment above the row-building code currently says only Descripcion is quoted, so it has to be corrected.

Descripcion keeps its current always-quoted form. Routing it through the helper would drop the quotes from ordinary descriptions and alter existing output for no gain. ID, FechaMovimiento and Monto cannot contain a semicolon, so they stay unwrapped. Monto is still formatted with the current culture, and a comma decimal separator does not clash with the semicolon separator. The helper accepts a nullable string and returns an empty string for null or empty input. That matches what interpolating a null gives today, so a missing name still produces an empty field.

With the change, "Luz; agua" is written as `"Luz; agua"` and the row has seven fields again. `Caja "B"` becomes `"Caja ""B"""`, which standard readers decode back to `Caja "B"`. "Ventas" is still written as Ventas.

A test should create a concept whose name contains a semicolon and another whose name contains quotes. It should export, read the file back and check three things: every data line splits into seven fields when quoted sections are respected, the quoted name round-trips, and a plain department name appears unquoted exactly as before.

@@ -318,16 +318,18 @@
     // any row dropped by its joins.
     foreach (var m in movimientos)
     {
-        // Only Descripcion is wrapped in quotes, with inner quotes doubled: say "hi" becomes "say
-        // ""hi""". A null description becomes an empty quoted field. Monto is formatted with the
-        // current culture, so 1234.5 may be written as 1234,5.
+        // Descripcion is always wrapped in quotes, with inner quotes doubled: say "hi" becomes
+        // "say ""hi""". A null description becomes an empty quoted field. The three names are
+        // quoted only when they contain a semicolon, a quote or a line break, so plain names are
+        // written as they are. Monto is formatted with the current culture, so 1234.5 may be
+        // written as 1234,5.
         csv.AppendLine(
             $"{m.ID};" +
             $"{m.FechaMovimiento:yyyy-MM-dd};" +
             $"{m.Monto};" +
-            $"{m.TipoMovNombre};" +               // ← Nombre real de tipo
-            $"{m.DeptoTrabajoNombre};" +          // ← Nombre real de departamento
-            $"{m.ConceptoNombre};" +              // ← Nombre real de concepto
+            $"{EscapeCsvField(m.TipoMovNombre)};" +               // ← Nombre real de tipo
+            $"{EscapeCsvField(m.DeptoTrabajoNombre)};" +          // ← Nombre real de departamento
+            $"{EscapeCsvField(m.ConceptoNombre)};" +              // ← Nombre real de concepto
             $"\"{m.Descripcion?.Replace("\"", "\"\"")}\""
         );
     }
@@ -337,5 +339,26 @@
     // Returns the same path it was given.
     return filePath;
 }
+
+        /// <summary>
+        /// Returns the value unchanged unless it contains the separator, a quote or a line break;
+        /// in that case it is wrapped in quotes with inner quotes doubled, so the field stays in
+        /// its own column. Null or empty values give an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
